When a gift modal and a shop modal are open at the same time, the balance holder comes back too early. Claiming a gift while the shop is still open restores the holder over the shop, and finishing the shop then asks for another one in the same slot. The same happens in reverse if the shop finishes before the gift is claimed. The holder should stay away until neither modal is open and then return exactly once. A finish or claim event should never add a second holder beside one already in place. A single shop or gift must behave as it does today.

The four handlers treat each event on its own. Opening a shop or a gift calls RemoveCurrencyBalanceHolder, and finishing the shop or claiming the gift calls AddCurrencyBalanceHolder straight away. That is right when one modal opens and closes alone. It goes wrong when the two overlap, because the closing handlers never ask whether the other modal is still up, nor whether a holder is already tracked. The only state the class keeps is currentBalanceHolder, which says whether there is a holder, not whether there should be one.

Take the sequence shop opened, gift opened, gift claimed, shop finished. Today the first event removes the holder. The second finds nothing tracked, and by the field's own comment a removal then publishes no detach. The third calls AddCurrencyBalanceHolder although the shop is still open, so the balances reappear over it. The fourth calls it again, so a second holder is requested while the first is probably still in the slot. From then on only the latest one to arrive is tracked. What the slot does with two prefabs still has to be checked, but this class should not ask for both.

I want the class to remember which modals are open. Two booleans, isShopOpen and isGiftOpen, are set by the opening handlers and cleared by the closing ones, and both closing handlers go through one restore step that returns early while either is true. Replaying the sequence, the flags read true and false after the shop opens, true and true after the gift opens, and true and false after the claim, so nothing is added. When the shop finishes both are false and a single holder is requested. With the last two events swapped, the shop finishing leaves isGiftOpen true, and the claim brings the holder back.

A counter of open modals would be shorter, but it depends on every open being matched by exactly one close. A repeated shop opening would push it to two and one finish would leave it at one, so the holder would never return. A boolean absorbs the repeat. It also keeps a stray claim harmless, where a counter could drop below zero.

The restore step also needs to look at currentBalanceHolder. If GiftModalClaimed arrives with no preceding GiftModalOpened, both flags are false and the holder from the attach is still there. Today that requests another one; with the check, a tracked holder means there is nothing to restore. The comparison uses Unity's own null test, so a holder that has been destroyed by other means counts as missing and is requested again.

The flags have to start clean on every attach. The modal stops listening once it is detached, so a shop that was open at that moment would leave isShopOpen true, and a later attach of the same component would refuse every restore after a gift. I clear both in AtModalAttach before the listeners are registered. The attach itself keeps calling AddCurrencyBalanceHolder directly, so the first holder is requested as it is now.

One assumption deserves checking: a gift modal should end only by being claimed. If it can be dismissed without GiftModalClaimed, isGiftOpen stays true and a later shop finish no longer restores the holder, until another gift is claimed or the modal is attached anew. The class already uses the claim as its only sign that a gift is over, so this probably holds. Separately, the field is filled in the attach callback, so a modal that opens before the prefab arrives finds nothing to remove. That is a loading question rather than an overlap question, and I leave it alone.

Tests should count attach and detach requests for both overlapping orders and expect one of each after the initial attach, with the new attach coming only after the last closing event. A lone shop and a lone gift should each give one detach and one attach, as now. A claim without an opening should give no further attach, and a detach during an open shop followed by a fresh attach should still let a gift cycle restore the holder. The summary at the top describes restoring on either event, so it has to say that both modals must be done.

@@ -1,8 +1,8 @@
 /*
  * A modal listener that puts the balance holder prefab into the modal's slot_balance_game slot
  * when the modal is attached and fills it with the currency balance prefabs. It removes the holder
- * while a shop or gift modal is open, restores it when that modal finishes or its gift is claimed,
- * and drops its listeners on detach.
+ * while a shop or gift modal is open, restores it once the shop has finished and any opened gift
+ * is claimed, so overlapping modals bring it back only once, and drops its listeners on detach.
  */
 using UnityEngine;
 using Jalbelio.Base;
@@ -20,11 +20,26 @@
         private GameObject currentBalanceHolder;
 
         /// <summary>
+        /// True from the shop opening until it finishes. The holder stays away while this is set.
+        /// </summary>
+        private bool isShopOpen;
+
+        /// <summary>
+        /// True from the gift modal opening until its gift is claimed. Kept apart from the shop
+        /// state because the two modals can overlap and end in either order.
+        /// </summary>
+        private bool isGiftOpen;
+
+        /// <summary>
         /// Listeners and holder are set up only on attach, so shop and gift events are handled only
         /// while the modal is attached.
         /// </summary>
         public void AtModalAttach(ModalChannel.AtModalAttach e)
         {
+            // Closing events are missed while detached, so state from an earlier attach is stale.
+            isShopOpen = false;
+            isGiftOpen = false;
+
             AddListeners();
             AddCurrencyBalanceHolder();
         }
@@ -133,22 +148,43 @@
 
         private void AtShopOpened(ShopChannel.ShopModalOpened e)
         {
+            isShopOpen = true;
             RemoveCurrencyBalanceHolder();
         }
 
         private void AtShopClosed(ShopChannel.ShopModalFinished e)
         {
-            AddCurrencyBalanceHolder();
+            isShopOpen = false;
+            RestoreCurrencyBalanceHolder();
         }
 
         private void AtGiftModalOpened(ShopChannel.GiftModalOpened e)
         {
+            isGiftOpen = true;
             RemoveCurrencyBalanceHolder();
         }
 
         private void AtGiftModalFinished(ShopChannel.GiftModalClaimed e)
         {
-            AddCurrencyBalanceHolder();
+            isGiftOpen = false;
+            RestoreCurrencyBalanceHolder();
+        }
+
+        /// <summary>
+        /// Brings the holder back only when neither modal is open any more and no holder is
+        /// tracked, so overlapping modals or a stray closing event do not add a second one.
+        /// </summary>
+        private void RestoreCurrencyBalanceHolder()
+        {
+            if (isShopOpen || isGiftOpen)
+            {
+                return;
+            }
+
+            if (currentBalanceHolder == null)
+            {
+                AddCurrencyBalanceHolder();
+            }
         }
     }
 }
